The buff/debuff master's description export spells out its CSV format by hand. The header and every data line add their own commas and line end, and the entry's ID is turned into text again for each column that needs it. The private checks that say which fields apply to an entry are also written as long if/return blocks around a single comparison, and two of them repeat the same test with opposite answers. Please remove this repetition so a column or condition can be changed in one place. The exported text and every check's answer must stay exactly as they are.

The export in DescCsv builds one long string. It starts with a header made of literals that each carry their own comma, such as "Prifix," and "BASE,", and ends that line with System.Environment.NewLine. The loop then does the same job differently: each column is its own output += statement, most of them ending in + ",", and the line end is a further statement at the bottom. So the rule for what a line looks like is written out twice, in two styles.

That rule matters because header and data lines have to agree. Both end with a trailing comma, and the present comment has to explain that this is what keeps their field counts equal. Nothing in the code enforces it. Somebody adding a column has to remember the comma in the header literal and again in the loop, and a missed one silently shifts the columns that follow.

The second repetition is the ID. work.ID.ToString() is written three times in the loop: once to cut off the first three characters for the BASE column, and twice as the key passed to GetString_N and GetString_D. These are the same text for the same entry, and a comment is needed to say that the lookups use the full name while the column does not. One local holding the name makes that relationship plain.

The third is in the IsEnable_ checks. Each compares vALUTYPE or CATEGORY with a constant, opens a block to return one boolean, and falls through to return the other. The condition already is the answer in every case but IsEnable_VALLUE, where it is the negation. Five lines carry one comparison, and a reader has to check which way round the two returns stand before trusting the method.

IsEnable_VALLUE and IsEnable_VALLUE_STUN deserve more than shortening. The summary promises that one is the exact opposite of the other, yet both test STUN_PROB independently. If a second stun-like value type ever joins one condition and not the other, the summary becomes false without any warning. Having IsEnable_VALLUE return !IsEnable_VALLUE_STUN() makes the promise hold by construction, and leaves the positive test as the only place where STUN_PROB is named in the pair.

For the export I introduce a small private static helper, CsvRow, which takes the fields as params strings, puts a comma after each, and closes with the platform line break. The header becomes one call with five plain names. The data line moves into a second helper, DescRow, which takes one entry and passes its five fields to CsvRow. The loop then only says that each sorted entry contributes one line.

The obvious alternative is string.Join with a comma, but it puts separators between fields and none after the last, so the trailing comma would vanish. Whatever reads these files may well count on the present shape, so I do not want that difference. I could join and then append a final comma, but appending a comma to every field states the existing rule more directly. System.Linq is already in use for the ordering, so Select together with string.Concat needs no new import.

I also think about collapsing the checks further, for instance into one method that takes the value type to compare. That would change the shape of members which are probably reached by name, as inspector conditions often are. So all five keep their names, their private access and their bool return without parameters. IsEnable_DEBUFF_PROB in particular goes on reading CATEGORY, as its summary points out, so it would not fit a shared value-type helper anyway.

Take an entry whose ID name is BD_POISON, whose vALUTYPE is DAMAGE_OVER_TIME, whose looked-up name is Poison and whose description is "Loses HP", a line feed, then "each turn". Today the loop appends BD, then POISON, DAMAGE_OVER_TIME, Poison, and the description with its line feed turned into a backslash and an n, each followed by a comma, then the line break. The new code gives BD,POISON,DAMAGE_OVER_TIME,Poison,Loses HP\neach turn, with that same final comma and line break. The header still reads Prifix,BASE,TYPE,Japanese(ja),DESC, and I keep the spelling of its first name on purpose.

For the checks, the same entry answers true from IsEnable_VALLUE, false from IsEnable_VALLUE_STUN, false from IsEnable_SP_ATTACK and true from IsEnable_DMG, both now and afterwards. Switch vALUTYPE to STUN_PROB and the present code takes the early return false in IsEnable_VALLUE and the early return true in its counterpart. The new code evaluates the comparison to true in the second and negates it in the first, so the pair again gives false and true.

The edge cases in the export come down to missing text. If GetString_N ever returns null, the present concatenation treats it as empty and writes only the comma; field + "," inside CsvRow does the same. A null from GetString_D fails on the Replace call today and still does, since that call stays in place. An ID name shorter than three characters still fails in Substring, before either lookup runs, because the arguments are evaluated in the same order as the old statements.

Some things I leave alone deliberately. A comma inside a name or description is not quoted today and will not be afterwards; quoting would alter the exported text, which the request rules out. The ordering by value type and then by ID stays as it is, and so does the single textSave call that receives the finished string. An empty master still yields just the header line, with no lookup made at all.

The comments have to move with the code. The remark about the trailing comma belongs to CsvRow, where it is now enforced for both kinds of line, while the header keeps a short reminder that its names must follow the order of the fields in DescRow. The notes on the three dropped characters and on line breaks go beside the arguments they describe. The Japanese comments inside IsEnable_DEBUFF_PROB and IsEnable_SP_ATTACK still describe their conditions correctly.

A test should pin the exact export text for a small master: the header, then two entries added in the wrong order, one of them with a line feed in its description, compared character by character including the trailing commas. For the checks, running through every value type and asserting that IsEnable_VALLUE and IsEnable_VALLUE_STUN always disagree covers the pair. Beyond that, IsEnable_SP_ATTACK should be true for SP_ATTACK_CHARGE and SP_COUNTERATTACK alone, IsEnable_DMG for DAMAGE_OVER_TIME alone, and IsEnable_DEBUFF_PROB should follow CATEGORY whatever the value type is.

@@ -34,35 +34,50 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Builds one CSV line. Every field, the last one included, is followed by a comma, so
+        /// lines built from the same number of fields always have the same field count. Fields
+        /// are written as they are, without quoting.
+        /// </summary>
+        private static string CsvRow(params string[] fields)
+        {
+            return string.Concat(fields.Select(field => field + ",")) + System.Environment.NewLine;
+        }
+
         public void DescCsv()
         {
             string output = "";
             // Sorting by value type first groups entries of the same effect kind, with ID order
             // inside each group.
             var Work = BuffDebuffs.OrderBy(v => v.vALUTYPE).ThenBy(v => v.ID);
-            // Header row; like every data row it ends with a trailing comma, so both have the same
-            // field count.
-            output += "Prifix," + "BASE," + "TYPE," + "Japanese(ja)," + "DESC," + System.Environment.NewLine;
+            // Header row; the names must stay in the order in which DescRow lists its fields.
+            output += CsvRow("Prifix", "BASE", "TYPE", "Japanese(ja)", "DESC");
 
             foreach (BuffDebuff work in Work)
             {
-
-                output += "BD," ;
+                output += DescRow(work);
+            }
+
+            textSave(output);
+        }
+
+        /// <summary>
+        /// Builds the data row of one entry, with its name and description looked up by ID.
+        /// </summary>
+        private static string DescRow(BuffDebuff entry)
+        {
+            string id = entry.ID.ToString();
+
+            return CsvRow(
+                "BD",
                 // Drops the first three characters of the enum name for the BASE column; the
                 // lookups below still use the full name as their key.
-                output += work.ID.ToString().Substring(3) + ",";
-                output += work.vALUTYPE.ToString() + ",";
-                output += SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, work.ID.ToString()) + ",";
+                id.Substring(3),
+                entry.vALUTYPE.ToString(),
+                SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, id),
                 // Line breaks in the description become the two characters backslash and n, so
                 // each entry stays on one CSV row.
-                output += SingletonMonoBehaviour<UtilityManager>.Ins.GetString_D(COMDATA.ESTRINGTABLE.INPUT, work.ID.ToString()).Replace("\n", "\\n") + ",";
-
-                output += System.Environment.NewLine;
-            }
-
-
-            textSave(output);
-
+                SingletonMonoBehaviour<UtilityManager>.Ins.GetString_D(COMDATA.ESTRINGTABLE.INPUT, id).Replace("\n", "\\n"));
         }
 
 
@@ -172,20 +187,12 @@
         /// </summary>
         private bool IsEnable_VALLUE()
         {
-            if (vALUTYPE == EVALUTYPE_BUFFDEBUFF.STUN_PROB)
-            {
-                return false;
-            }
-            return true;
+            return !IsEnable_VALLUE_STUN();
         }
 
         private bool IsEnable_VALLUE_STUN()
         {
-            if (vALUTYPE == EVALUTYPE_BUFFDEBUFF.STUN_PROB)
-            {
-                return true;
-            }
-            return false;
+            return vALUTYPE == EVALUTYPE_BUFFDEBUFF.STUN_PROB;
         }
 
         /// <summary>
@@ -194,32 +201,21 @@
         private bool IsEnable_DEBUFF_PROB()
         {
             //カテゴリがデバフの時のみ確率を設定
-            if (CATEGORY == EBUFFCATEGORY.DEBUFF)
-            {
-                return true;
-            }
-            return false;
+            return CATEGORY == EBUFFCATEGORY.DEBUFF;
         }
 
 
         private bool IsEnable_SP_ATTACK()
         {
             //必殺技チャージ量、カウンター時の必殺技チャージ量の時設定
-            if (vALUTYPE == EVALUTYPE_BUFFDEBUFF.SP_ATTACK_CHARGE || vALUTYPE == EVALUTYPE_BUFFDEBUFF.SP_COUNTERATTACK)
-            {
-                return true;
-            }
-            return false;
+            return vALUTYPE == EVALUTYPE_BUFFDEBUFF.SP_ATTACK_CHARGE
+                || vALUTYPE == EVALUTYPE_BUFFDEBUFF.SP_COUNTERATTACK;
         }
 
 
         private bool IsEnable_DMG()
         {
-            if (vALUTYPE == EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME )
-            {
-                return true;
-            }
-            return false;
+            return vALUTYPE == EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME;
         }
 
 
